In the markup editor only undo and redo can be reached from the keyboard, and only with the left Ctrl and left Shift keys. Every drawing tool needs a trip to the toolbar, which slows down anyone marking up many sheets. Let users pick the toolbar tools with Ctrl or Command plus 1 to 8, on the top row or the keypad, and let undo and redo accept either Ctrl, Command and either Shift. Typing text, dragging, or a tool the current session does not offer must not be affected. A scene should be able to switch the tool keys off.

The keyboard handling at the end of Update covers two actions. When both history buttons exist and some key goes down, it looks for KeyCode.LeftControl with Z or Y, and KeyCode.LeftShift decides whether Z means redo. Nothing there concerns the tools. Those are reachable only through the clickCallback subscriptions in Awake, such as the ones for ellipse, polyline, rectangle and setPositionMode, so a user who alternates between two shapes goes back to the toolbar every time.

The narrow choice of keys is a second gap in the same place. Someone holding right Ctrl and pressing Z gets nothing, and so does someone holding Command on a Mac keyboard. Left Ctrl with right Shift and Z is worse than nothing: the test for LeftShift fails, the else branch runs, and the editor undoes when the user is asking for a redo. If I add tool keys that honour both sides of the keyboard, leaving the history keys stricter would be odd, so both should share one test for the modifier.

I first consider plain letters, A for arrow and so on, because they are easy to remember. The trouble is that this component probably shares the screen with ordinary input fields; the issue creation code holds a markup manager, and an issue form is a natural place for a title or a comment. A bare letter or digit typed there would switch tools behind the user's back. Requiring a modifier avoids that and matches how undo already works.

With a modifier in place, digits are better than letters. Ctrl with A, C or V already carries a meaning in text fields, while Ctrl with a digit normally types nothing. The numbering follows the tools in a fixed order: 1 is the default mode, then callout, text, arrow, ellipse, polyline, rectangle, and 8 is the set-position mode. Accepting the keypad digits as well costs one more KeyCode per entry.

For the structure, I want a small table rather than eight if statements in Update. Each entry holds the two key codes and the method to run, and that method is the handler that does the tool's work for a toolbar click. StartArrowCreation, for instance, goes through EnterCreationMode with toolbar.arrow, so the keyboard path enters the same mode with the same button. I build the table in Awake inside the block that wires up the toolbar, which means an instance without a toolbar has no table and the tool keys do nothing there.

The set-position mode needs extra care. ShowMarkups receives allowSetPositionMode and passes it to toolbar.ToggleSetPositionModeEnabled, so the toolbar knows whether the tool is on offer, but the manager keeps no record of it. Calling EnterSetPositionMode straight from a key would let a user into a mode the session has withheld. I store the flag right beside that toolbar call, so the two cannot drift apart, and the entry for 8 checks it before entering.

Text entry is the next hazard. While the markup text editor is open, a tool change would pull the mode away from under the text being written, so the tool keys stand down whenever guiEditText is visible. I also require isEditModeAllowed, since a manager that only displays markups has no business starting a drawing tool from the keyboard. Both checks sit with the tool keys only; the history keys go on calling Undo and Redo, which probably carry their own conditions.

Dragging matters too. Just above the key handling, Update records modeToGetMouseDown when the left button goes down, so the manager evidently cares which mode a mouse gesture began in. A toolbar click cannot happen in the middle of a drag because the pointer is busy, but a key press can. I therefore ignore the tool keys while the left button is held, which keeps the keyboard from creating a situation the toolbar never produces.

There is one less obvious trap in international layouts. On Windows, AltGr reaches the application as Ctrl together with right Alt, and on many European keyboards AltGr with a digit types a symbol such as an at sign or a brace. Without a guard, entering an address in a neighbouring field would select the callout tool on AltGr+2. Ignoring the tool keys while either Alt is down solves it. I leave the history keys out of that rule, because today they respond regardless of Alt and nobody is asking for that to differ.

A few inputs make the result concrete. Left Ctrl with 4 does nothing in Update today; afterwards it runs StartArrowCreation. Right Ctrl with Z goes from no effect to Undo. Left Ctrl, right Shift and Z goes from Undo to Redo. Left Ctrl with Z alone, and left Ctrl with left Shift and Z, end in the same calls as before, and Ctrl with Y still redoes.

Now take Ctrl with 8. If ShowMarkups ran with allowSetPositionMode false, the entry matches the key but the stored flag is false, so nothing is entered. If it ran with true, EnterSetPositionMode is called as it is from the toolbar button. The flag starts out false, so a press before any markups have been shown is harmless as well. The scan stops at the first entry whose key went down, so two digits landing in the same frame select only one tool.

The off switch is a serialized boolean that defaults to true. Scenes that already contain the component should pick up that default, so the feature is there without anyone touching them, and a screen whose own Ctrl and digit combinations collide can clear it in the inspector. It governs only the tool keys. Turning off undo and redo is a separate wish, and mixing the two would surprise whoever flips it.

On compatibility, no public member is altered, so code that adds markups, saves history or reads the markup position is unaffected. The new pieces are all private. The history keys still need both undoBtn and redoBtn, whereas the tool keys do not, because a toolbar may exist without history buttons. That is why the shared outer condition asks only for a key press and a modifier, and each handler checks what it needs for itself.

A test should pin the boundaries more than the happy path. I would check that each digit, from either key block, leads to the intended tool, and that nothing happens with the text editor open, the left button down, Alt held, editing disallowed or the switch cleared. Ctrl+8 deserves a case for each value of allowSetPositionMode. For history, the cases are right Ctrl, Command and right Shift. Since all of this reads Input directly, it is probably a play-mode or manual check.

@@ -36,6 +36,26 @@
         { OpacityTypeEnum.Opacity100, 1f }
     };
 
+    class ToolShortcut {
+        readonly KeyCode key;
+        readonly KeyCode keypadKey;
+        readonly Action select;
+
+        public ToolShortcut(KeyCode key, KeyCode keypadKey, Action select) {
+            this.key = key;
+            this.keypadKey = keypadKey;
+            this.select = select;
+        }
+
+        public bool TrySelect() {
+            if (!Input.GetKeyDown(key) && !Input.GetKeyDown(keypadKey)) {
+                return false;
+            }
+            select();
+            return true;
+        }
+    }
+
     public class AuxData {
         public iGUIPanel linePrefab;
         public MarkupHandle handlePrefab;
@@ -86,6 +106,13 @@
     [SerializeField]
     bool blockrectUpdates = false;
 
+    // Ctrl/Command + 1..8 selects a toolbar tool, see CreateToolShortcuts
+    [SerializeField]
+    bool toolShortcutsEnabled = true;
+
+    ToolShortcut[] toolShortcuts;
+    bool isSetPositionAllowed = false;
+
     #region Public properties
 
     [NonSerialized] public List<MarkupShape> markups = new List<MarkupShape>();
@@ -134,6 +161,7 @@
             toolbar.polyline.clickCallback += this.StartPolylineCreation;
             toolbar.rectangle.clickCallback += this.StartRectCreation;
             toolbar.setPositionMode.clickCallback += this.EnterSetPositionMode;
+            toolShortcuts = CreateToolShortcuts();
         }
 
         if (guiEditText != null && inspectorsHolder != null) {
@@ -572,18 +600,35 @@
             modeToGetMouseDown = currentMode;
         }
 
-        if (undoBtn != null && redoBtn != null && Input.anyKeyDown) {
-            if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Z)) {
-                if (Input.GetKey(KeyCode.LeftShift)) {
-                    this.Redo();
-                } else {
-                    this.Undo();
-                }
-            }
-            if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Y)) {
+        if (Input.anyKeyDown && IsShortcutModifierHeld()) {
+            HandleHistoryShortcuts();
+            HandleToolShortcuts();
+        }
+    }
+
+    bool IsShortcutModifierHeld() {
+        return IsEitherKeyHeld(KeyCode.LeftControl, KeyCode.RightControl)
+            || IsEitherKeyHeld(KeyCode.LeftCommand, KeyCode.RightCommand);
+    }
+
+    void HandleHistoryShortcuts() {
+        if (undoBtn == null || redoBtn == null) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Z)) {
+            if (IsEitherKeyHeld(KeyCode.LeftShift, KeyCode.RightShift)) {
                 this.Redo();
-            }
-        }
+            } else {
+                this.Undo();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Y)) {
+            this.Redo();
+        }
+    }
+
+    static bool IsEitherKeyHeld(KeyCode left, KeyCode right) {
+        return Input.GetKey(left) || Input.GetKey(right);
     }
 
     public void ToggleDeleteButton(bool enabled) {
@@ -643,6 +688,7 @@
 
         if (toolbar != null) {
             toolbar.ToggleSetPositionModeEnabled(allowSetPositionMode);
+            isSetPositionAllowed = allowSetPositionMode;
             ToggleDeleteButton(false);
         }
 
@@ -813,6 +859,43 @@
     void ToggleMarkupsVisible(bool visible) {
         markupsContainer.setEnabled(visible);
         img.setEnabled(visible);
+    }
+
+    ToolShortcut[] CreateToolShortcuts() {
+        return new[] {
+            new ToolShortcut(KeyCode.Alpha1, KeyCode.Keypad1, this.HandleClickDeafultMode),
+            new ToolShortcut(KeyCode.Alpha2, KeyCode.Keypad2, this.StartCalloutCreation),
+            new ToolShortcut(KeyCode.Alpha3, KeyCode.Keypad3, this.StartTextCreation),
+            new ToolShortcut(KeyCode.Alpha4, KeyCode.Keypad4, this.StartArrowCreation),
+            new ToolShortcut(KeyCode.Alpha5, KeyCode.Keypad5, this.StartEllipseCreation),
+            new ToolShortcut(KeyCode.Alpha6, KeyCode.Keypad6, this.StartPolylineCreation),
+            new ToolShortcut(KeyCode.Alpha7, KeyCode.Keypad7, this.StartRectCreation),
+            new ToolShortcut(KeyCode.Alpha8, KeyCode.Keypad8, this.SelectSetPositionTool)
+        };
+    }
+
+    void SelectSetPositionTool() {
+        if (isSetPositionAllowed) {
+            EnterSetPositionMode();
+        }
+    }
+
+    void HandleToolShortcuts() {
+        if (toolShortcuts == null || !toolShortcutsEnabled || !isEditModeAllowed) {
+            return;
+        }
+        // AltGr arrives as Ctrl + Alt and types symbols; a held mouse button means a drag may be going on
+        if (IsEitherKeyHeld(KeyCode.LeftAlt, KeyCode.RightAlt) || Input.GetMouseButton(0)) {
+            return;
+        }
+        if (guiEditText != null && guiEditText.Visible) {
+            return;
+        }
+        foreach (var shortcut in toolShortcuts) {
+            if (shortcut.TrySelect()) {
+                break;
+            }
+        }
     }
 
     void StartArrowCreation() {
